The day page always labels the Japanese year as 平成, with 昭和 and 大正 in brackets, worked out by fixed subtraction from the Gregorian year. That is only right for dates between early 1989 and the end of April 2019. Today's date already shows 平成 37 instead of 令和 7, and early dates show negative years such as 平成 -88. The page should name the era actually in effect on the chosen day, with the two eras before it counted on in brackets, and leave a bracket empty where no earlier era applies.

The 和暦 section of make_calendar sets three labels from the Gregorian year alone. lbl_Wareki0_Text is always "平成 " plus gc_year - 1988. The two bracketed labels are always "（ 昭和 … ）" with gc_year - 1925 and "（ 大正 … ）" with gc_year - 1911. Month and day play no part, and nothing checks whether 平成 is the era of the chosen date. The figures are right for 2011, the year the nearby comment uses as its example, but wrong for any date after 30 April 2019 and for any date before 8 January 1989.

Some examples show how far off it gets. For 1 May 2019 the page shows 平成 31 (昭和 94) (大正 108), though that is the first day of 令和. For today's dates in 2025 it shows 平成 37. The year list probably starts at 1900, and for a date in 1900 the same lines give 平成 -88 (昭和 -25) (大正 -11). Era changes fall in the middle of a year, so no formula on the year alone can be right on both sides of 7/8 January 1989 or 30 April/1 May 2019.

What I want is a small ordered table of era names and their first Gregorian days: 明治 from 25 January 1868, 大正 from 30 July 1912, 昭和 from 25 December 1926, 平成 from 8 January 1989 and 令和 from 1 May 2019. The era of a date is the last entry whose start is on or before it. The era year is gc_year minus that era's start year plus one. For the eras the old code already covered, this gives the same numbers: 2011 - 1989 + 1 is 23, 2011 - 1926 + 1 is 86 and 2011 - 1912 + 1 is 100, which is exactly what the comment promises. So dates inside the Heisei range look the same as before.

For the layout I keep the three labels and their text shape. The main label shows the era of the date. The first bracket shows the era before it, counted on, and the second bracket shows the one before that. The current page counts 昭和 and 大正 on into later eras in the same way, so the page keeps its character and each label keeps its formatting ("平成 23年", "（ 昭和 86年 ）"). When there is no earlier era in the table, the bracket label becomes an empty string. The labels are always assigned, either text or empty, so clear_ctrl_day needs no new lines; a blank can never be left over from a previous date.

I considered putting the table into obj_cmn next to HOLIDAY, KAN and the other lookup tables. That belongs to another class, though, and only this page shows an era. So the names and start dates go into the form as private readonly fields next to obj_cmn, which other code does not reference. For the lookup, each date is compared as year * 10000 + month * 100 + day, so a single integer comparison orders dates without building DateTime values. The loop keeps the last match, and any date before the first entry falls back to index 0. With the year list starting at 1900, that fallback should never be needed, but it keeps the indexing safe.

Two helpers in the methods region do the work. One picks the era index for a year, month and day. The other builds "name year年" for an era index and a Gregorian year. make_calendar then needs one local for the index and three assignments, and the old locals wareki, year0 and year1 go away. The name era does not clash with anything else in make_calendar. I rewrite the comment above the block so it describes the new rule and still gives the 2011 example.

Boundary cases are the important part. For 7 January 1989 the key 19890107 is below 19890108, so the page shows 昭和 64 (大正 78) (明治 122). For 8 January 1989 it shows 平成 1 (昭和 64) (大正 78). For 30 April 2019 it is 平成 31 (昭和 94) (大正 108), and for 1 May 2019 令和 1 (平成 31) (昭和 94). For 30 July 1912 it is 大正 1 (明治 45) with the second bracket empty. Any date in 1900 shows 明治 33 with both brackets empty, because 明治 is the first row. First years appear as "1年" rather than 元年, which matches the plain numbers the page already prints.

None of this affects the rest of make_calendar. The weekday colours, holidays, lunisolar date, 干支 and the astronomy values are calculated and shown exactly as before. The new code runs inside the same try block, so an unexpected failure is still reported by the existing handler. The form's constructor and public surface stay unchanged, so the other forms that create frm_Day with new frm_Day(), and the view test that shows it through UI.Show<frm_Day>(), keep working without change.

A test should pin the era transitions rather than a single ordinary date. Selecting 7 and 8 January 1989, 30 April and 1 May 2019, and 29 and 30 July 1912 should show the eras and bracket texts listed above. A 2011 date should still show 平成 23年, （ 昭和 86年 ） and （ 大正 100年 ） to prove that nothing regressed. A 1900 date should leave both bracket labels empty. The test probably needs to set the combo selections and read the labels back through ctrlDay0's text properties.

The start dates must stay in ascending order for the last-match rule to work. If a future era is added, only one name and one start row are needed. I note that ordering requirement in a comment beside the table so a later maintainer does not break it.

@@ -25,6 +25,21 @@
         /// calculation used below; created once in the constructor and used by all handlers.
         /// </summary>
         cls_common obj_cmn;
+
+        /// <summary>
+        /// 元号の名称（古い順）
+        /// </summary>
+        // Entry i of ERA_NAME begins on the Gregorian date in row i of ERA_START (year, month,
+        // day); the rows must stay in ascending order for get_era.
+        private readonly string[] ERA_NAME = { "明治", "大正", "昭和", "平成", "令和" };
+
+        private readonly int[,] ERA_START = {
+            { 1868, 1, 25 },
+            { 1912, 7, 30 },
+            { 1926, 12, 25 },
+            { 1989, 1, 8 },
+            { 2019, 5, 1 }
+        };
 
         #endregion
 
@@ -515,6 +530,37 @@
         }
 
         /// <summary>
+        /// 元号の取得
+        /// </summary>
+        /// <param name="gc_year">西暦年</param>
+        /// <param name="gc_month">月</param>
+        /// <param name="gc_day">日</param>
+        private int get_era(int gc_year, int gc_month, int gc_day)
+        {
+            // The last era whose start date is on or before the given date; a date before the
+            // first row falls back to index 0.
+            int key = gc_year * 10000 + gc_month * 100 + gc_day;
+            int era = 0;
+            for (int k = 0; k < ERA_NAME.Length; k++)
+            {
+                int start = ERA_START[k, 0] * 10000 + ERA_START[k, 1] * 100 + ERA_START[k, 2];
+                if (key >= start) { era = k; }
+            }
+            return era;
+        }
+
+        /// <summary>
+        /// 元号年の文字列作成
+        /// </summary>
+        /// <param name="era">元号index</param>
+        /// <param name="gc_year">西暦年</param>
+        private string make_era_text(int era, int gc_year)
+        {
+            // The era's first Gregorian year counts as year 1, so 2011 gives "平成 23年".
+            return ERA_NAME[era] + " " + (gc_year - ERA_START[era, 0] + 1).ToString() + "年";
+        }
+
+        /// <summary>
         /// 各コントロールをクリア
         /// </summary>
         private void clear_ctrl_day()
@@ -726,15 +772,12 @@
                 }
 
                 //和暦
-                int wareki;
-                int year0, year1;
-                // For 2011: 平成 23, 昭和 86, 大正 100.
-                wareki = gc_year - 1988;
-                year0 = gc_year - 1925;
-                year1 = gc_year - 1911;
-                this.ctrlDay0.lbl_Wareki0_Text = "平成 " + wareki.ToString() + "年";
-                this.ctrlDay0.lbl_Wareki1_Text = "（ 昭和 " + year0.ToString() + "年 ）";
-                this.ctrlDay0.lbl_Wareki2_Text = "（ 大正 " + year1.ToString() + "年 ）";
+                // Wareki0 shows the era in effect on the date; Wareki1 and Wareki2 count on the two
+                // eras before it and are blank when there is none. For 2011: 平成 23, 昭和 86, 大正 100.
+                int era = get_era(gc_year, gc_month, gc_day);
+                this.ctrlDay0.lbl_Wareki0_Text = make_era_text(era, gc_year);
+                this.ctrlDay0.lbl_Wareki1_Text = (era >= 1) ? "（ " + make_era_text(era - 1, gc_year) + " ）" : "";
+                this.ctrlDay0.lbl_Wareki2_Text = (era >= 2) ? "（ " + make_era_text(era - 2, gc_year) + " ）" : "";
 
                 //干支（年）
                 int year1_9, year1_12;
